Receiving an item page or a newest-data change set rebuilds the same REPLACE statement text for every row, though it only varies by table. Make that preparation cheaper for large transfers, while the statements, bound values and row order stay exactly as they are.

In DownloadItems and DownloadNewest, the loop over dmodel.dt.Rows creates two StringBuilders per row, appends every name in newcolumn to both, then trims and concatenates them into SQL. None of that depends on the row: tableName and newcolumn are fixed before the loop starts, and only drow[column] changes. The work therefore grows with rows times columns and leaves an identical string on every DBSQLCommand that dmlist holds for the same table. SocketClient calls both methods on data as it arrives, so the cost falls on the receiving machine during a transfer.

I build SQL once per table, just before the row loop, and let each command refer to it. string.Join over newcolumn gives the column list, and a second join over the names prefixed with @ gives the placeholders, so there is no trailing comma to trim. Reusing one command object for all rows would go further, but dmlist takes one DBSQLCommand per row, each with its own parameter array, and I keep that. The SQLiteParameter objects carry row values, so they still have to be created inside the loop.

For POS_Item with columns A and B, every row now produces "REPLACE INTO   POS_Item( A,B)  values( @A,@B)", and the new format string gives the same text, including its doubled spaces. With 500 rows and 40 columns, the present code makes 40,000 AppendFormat calls for column names alone; the new code does two joins of 40 names. The parameter name is still formatted per cell, which I accept to keep parameter creation as it is.

With no shared columns, both forms give empty parentheses, so that case behaves as before. A table with no rows builds one unused string and queues nothing. The comment in DownloadItems that claims a step-for-step match with DownloadBasics needs correcting, since that method keeps its own loop, where pages are probably smaller. A test should pin the exact Sql text, the parameter names and values, and the command order for a table with several rows, including a DBNull value.

@@ -573,7 +573,7 @@
          {
              TableOjbectMaster dtojet = new TableOjbectMaster();
              // Expects the TableOjbectMaster JSON built by DownloadItem. The write path below
-             // matches DownloadBasics step for step.
+             // writes the same way as DownloadBasics but builds the SQL text once per table.
              dtojet = new JsonFile<TableOjbectMaster>().GetInstanceByStr(JsonText);
              int page = dtojet != null ? dtojet.page : 0;
              if (dtojet != null)
@@ -606,22 +606,19 @@
                                 }
                             }
 
+                            // The text depends only on the table and its columns, so all rows share it.
+                            SQL = string.Format("REPLACE INTO   {0}( {1})  values( {2})", tableName,
+                                string.Join(",", newcolumn.ToArray()),
+                                string.Join(",", newcolumn.Select(name => "@" + name).ToArray()));
                             for (int i = 0; i < dmodel.dt.Rows.Count; i++)
                             {
                                 DBSQLCommand sqlmodel = new DBSQLCommand();
                                 List<SQLiteParameter> parmList = new List<SQLiteParameter>();
-                                SQL = string.Empty;
-                                StringBuilder strsqlLeft = new StringBuilder("REPLACE INTO  ");
-                                StringBuilder strsqlRight = new StringBuilder(" values( ");
-                                strsqlLeft.AppendFormat(" {0}( ", tableName);
                                 DataRow drow = dmodel.dt.Rows[i];
                                 foreach (string column in newcolumn)
                                 {
-                                     strsqlLeft.AppendFormat("{0},", column);
-                                     strsqlRight.AppendFormat("@{0},", column);
                                      parmList.Add(new SQLiteParameter (string.Format("@{0}", column), drow[column]));
                                 }
-                                SQL = strsqlLeft.ToString().Trim(',') + ") " + strsqlRight.ToString().Trim(',') + ")";
                                 sqlmodel.Sql = SQL.ToString();
                                 sqlmodel.Parameters = parmList.ToArray();
                                 dmlist.Add(sqlmodel);
@@ -844,22 +841,19 @@
                                  }
                              }
 
+                             // The text depends only on the table and its columns, so all rows share it.
+                             SQL = string.Format("REPLACE INTO   {0}( {1})  values( {2})", tableName,
+                                 string.Join(",", newcolumn.ToArray()),
+                                 string.Join(",", newcolumn.Select(name => "@" + name).ToArray()));
                              for (int i = 0; i < dmodel.dt.Rows.Count; i++)
                              {
                                  DBSQLCommand sqlmodel = new DBSQLCommand();
                                  List<SQLiteParameter> parmList = new List<SQLiteParameter>();
-                                 SQL = string.Empty;
-                                 StringBuilder strsqlLeft = new StringBuilder("REPLACE INTO  ");
-                                 StringBuilder strsqlRight = new StringBuilder(" values( ");
-                                 strsqlLeft.AppendFormat(" {0}( ", tableName);
                                  DataRow drow = dmodel.dt.Rows[i];
                                  foreach (string column in newcolumn)
                                  {
-                                     strsqlLeft.AppendFormat("{0},", column);
-                                     strsqlRight.AppendFormat("@{0},", column);
                                      parmList.Add(new SQLiteParameter(string.Format("@{0}", column), drow[column]));
                                  }
-                                 SQL = strsqlLeft.ToString().Trim(',') + ") " + strsqlRight.ToString().Trim(',') + ")";
                                  sqlmodel.Sql = SQL.ToString();
                                  sqlmodel.Parameters = parmList.ToArray();
                                  dmlist.Add(sqlmodel);
